The holo-wall test only ever changes the cover on projector B: it hovers over B and then moves away, and the wall follows. A puzzle that watched B alone and ignored the other projector would pass those steps. Please add a case showing that covering just one of two projectors with the cursor, whichever one it is, leaves the wall up and the passage closed. Pointing without clicking should also be as easy to express in these tests as clicking is, in world units, with the existing click timing and holo-wall checks unchanged.

The existing holo-wall test does its work in two pointer moves. It puts the mouse over (-3, 0), runs 20 updates and expects B to be blocked, B's hologram to be hidden and the wall to be down. It then moves to (0, 4), runs 20 more and expects the hologram and the wall back and the passage closed. The comments say the first move covers B "too", so the other projector is presumably covered already and stays that way.

That leaves a specific hole. The name promises that the wall drops only while every projector is covered, but the one thing that varies across these moves is B. Suppose the puzzle consulted B and nothing else. At (-3, 0) B is blocked, so the wall goes down, as asserted. At (0, 4) B is clear, so the wall comes back, as asserted. The wrong rule gives the same answers as the right one at both points.

A rule that accepted any covered projector is a different matter. If the other projector really stays covered, such a rule would keep the wall down at (0, 4), and the present assertion catches it. So the missing state is B covered while the other one is not, and that is the state I want to pin down. I also want its mirror image, so the result doesn't depend on which of the two projectors is the covered one.

The tempting route is to extend the existing test by taking the cover off the other projector halfway through. I would rather not. It would depend on how a projector notices that something stacked on it has gone, which I would have to check in the projector's own code. A separate test with two projectors that have no stacking slot avoids the question: only the cursor can cover them, and with them six units apart it can't be over both. It uses the same Projector helper and the same HologramPuzzle fields, and sets HologramsEnabled just as the existing test does.

In the new test, hovering at (-3, 0) should give second.Blocked true, first.Blocked false, the wall sprite enabled and the passage inactive. The B-only rule would drop the wall there, so the test fails on it at the first hover. Hovering at (3, 0) swaps the two Blocked values and expects the same wall and passage. Checking Blocked on both projectors matters, because without it the wall could stay up simply because the mouse never reached anything, and the test would pass for no reason.

The new test needs two more pointer moves, and the pattern of setting Mouse.Position from the camera and then running already appears in Click and twice in the holo-wall test. I'll give it one helper, Hover, that takes a world point and an optional number of runs. The default is 20, which is what both holo-wall moves use today. Click passes 3, so it still runs three updates before pressing "Confirm" and two after. That count has to stay an argument, since settling for 20 updates before every click would shift the timing of every test that clicks.

The conversion itself doesn't change. Click already hands a Vector2 to WorldToScreenPoint, and the holo-wall moves pass a Vector3 whose z is 0. A Vector2 converts implicitly to a Vector3 with z of 0, so the mouse lands on the same screen positions as before. The assertions after both moves stay exactly as they are.

The new test runs three updates before the first hover so the projectors and the puzzle have started. I'm leaving the dependant holograms out of its assertions, because the existing test already covers one hiding and returning with its projector, and this one is about the rule for the wall. It finishes by requiring Player.Errors to be empty, so a projector without a slot that logs an error while the cursor moves between the two shows up as well.

@@ -75,16 +75,25 @@
             return box;
         }
 
-        /// <summary>Moves the mouse onto a world point and clicks there with "Confirm" (press, then release).</summary>
-        private void Click(Vector2 world)
+        /// <summary>
+        /// Moves the mouse onto a world point and leaves it there for a number of runs, without
+        /// pressing anything.
+        /// </summary>
+        private void Hover(Vector2 world, int runs = 20)
         {
             // The screen position comes from the test camera, so the cursor's own world conversion
             // lands back on the requested point.
             Mouse.Position = camera.WorldToScreenPoint(world);
-            // Running before the press lets the cursor spend several updates at the new position
+            Player.Run(runs);
+        }
+
+        /// <summary>Moves the mouse onto a world point and clicks there with "Confirm" (press, then release).</summary>
+        private void Click(Vector2 world)
+        {
+            // Hovering before the press lets the cursor spend several updates at the new position
             // before "Confirm" goes down. The runs after it give the click's handling time to
             // finish before the caller asserts.
-            Player.Run(3);
+            Hover(world, 3);
             Buttons.Press("Confirm");
             Player.Run(2);
         }
@@ -493,6 +502,39 @@
         }
 
         [Fact]
+        public void HoloWallStaysUpWhileTheCursorCoversOnlyOneOfTwoProjectors()
+        {
+            MakeCharacter(Character.Type.Survivor, new Vector2(-50f, 0f));
+            GameData.SetFlagValue(GameData.MainProgressFlag.HologramsEnabled);
+            // Neither projector has a slot, so only the cursor can cover them, and they are too
+            // far apart for it to cover both at once.
+            PuzzleHoloProjector first = Projector("ProjectorA", new Vector2(3f, 0f), null, Sprite("HologramA"));
+            PuzzleHoloProjector second = Projector("ProjectorB", new Vector2(-3f, 0f), null, Sprite("HologramB"));
+            GameObject wall = new GameObject("HoloWall");
+            SpriteRenderer wallSprite = wall.AddComponent<SpriteRenderer>();
+            GameObject passage = new GameObject("Passage");
+            passage.SetActive(false);
+            Build<HologramPuzzle>("HologramPuzzle", Vector2.zero, "holoWall", wall, "enableOnComplete", passage,
+                "projectors", new List<PuzzleHoloProjector> { first, second });
+            Player.Run(3);
+
+            // Covering the second projector alone is not enough.
+            Hover(new Vector2(-3f, 0f));
+            Assert.True(second.Blocked);
+            Assert.False(first.Blocked);
+            Assert.True(wallSprite.enabled);
+            Assert.False(passage.activeSelf);
+
+            // Neither is covering the first one alone.
+            Hover(new Vector2(3f, 0f));
+            Assert.True(first.Blocked);
+            Assert.False(second.Blocked);
+            Assert.True(wallSprite.enabled);
+            Assert.False(passage.activeSelf);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
         public void HoloWallDropsOnlyWhileEveryProjectorIsCovered()
         {
             MakeCharacter(Character.Type.Survivor, new Vector2(-50f, 0f));
@@ -525,8 +567,7 @@
 
             // Hovering over B at (-3, 0) covers it too: B's hologram hides, the wall hides and the
             // passage opens.
-            Mouse.Position = camera.WorldToScreenPoint(new Vector3(-3f, 0f, 0f));
-            Player.Run(20);
+            Hover(new Vector2(-3f, 0f));
             Assert.True(underCursor.Blocked);
             Assert.False(hovered.enabled);
             Assert.False(wallSprite.enabled);
@@ -534,8 +575,7 @@
 
             // Moving to (0, 4), over neither projector, uncovers B and undoes all three changes,
             // so the wall stays down only while every projector is covered.
-            Mouse.Position = camera.WorldToScreenPoint(new Vector3(0f, 4f, 0f));
-            Player.Run(20);
+            Hover(new Vector2(0f, 4f));
             Assert.True(hovered.enabled);
             Assert.True(wallSprite.enabled);
             Assert.False(passage.activeSelf);
